Candlestick charts leave a hole wherever a point lacks even one of its four values. A feed that omits the opening price, or delivers closes without highs and lows, produces a chart that is mostly blank, although the remaining numbers are enough for a sensible candle. Such points should be drawn: a missing open continues from the last recorded close but never leaves the point's own recorded high and low, and a missing high or low falls back to the candle body. Points without a close, or with nothing to open from, stay blank, and complete points look as they do now.

ComputePoint currently treats a candle as all or nothing. It asks IsNull on series 0, 1, 2 and 3 for the point, and if any answer is true it sets markPos to PointF.Empty and draws nothing. Only when all four are present does it convert them to world coordinates and hand them to the shared candle. One absent number therefore costs the reader the whole point, including the values that are there.

The four values do not matter equally. The close is the one number a candle cannot do without, because nothing else in the point says where the period ended. The open has a natural substitute in the previous close, which is where trading left off. The high and low only describe how far the wicks reach beyond the body, so without them the honest picture is a body with no wick on that side. That gives me a clear rule for each series, and a clear case where the point must still stay blank.

Take two neighbouring points. The first has open 10, high 15, low 8, close 12. The second has no open and no high, a low of 11 and a close of 13. Under the present condition the first is drawn and the second yields an empty marker position. Under the new rule the second opens at 12, the close before it, its high becomes 13, the larger of open and close, and its low stays 11. It shows a rising body from 12 to 13 with a lower wick down to 11.

The borrowed open needs one restraint. Suppose the previous close is 20 and the current point records a high of 15, a low of 12 and a close of 14, with no open. Today that point is blank. Copying 20 across would put the top of the body above the recorded high, a candle that contradicts its own data. So I hold the borrowed open within whatever extremes the point does record, which makes it 15 here. A recorded open is never adjusted, even if it lies outside the high and low, because correcting the user's own numbers is not what is wanted.

I do the filling in on the raw values, before ToWorldFromValue is applied. The alternative suggested by the present code is to keep the conversions where they are and take the larger or smaller of the world coordinates. That would tie the result to the direction of the axis: if an axis runs downwards, the larger world coordinate belongs to the smaller value and the high and low would swap. Comparing in the units of the data avoids the question, and the conversion then happens once per value, as it does for complete points now.

For the previous close I look backwards through the close series rather than remember the last close that was drawn. Remembering it would make the result depend on the order in which points are computed, and on whether every point is visited at all. The base class probably walks the points in ascending order, but I do not want a candle to change shape if it starts part of the way in. Reading from the data makes each point's result a function of the data and its index alone.

A backward search invites worry about cost, but it stays small. The close of the current point is tested first, so a point without a close returns before any search. A point that does search stops at the nearest recorded close, so in one pass over the points the stretches searched do not overlap: each one covers only the gap back to the previous close. Over a whole series the searching adds at most about one more walk through the closes. At index 0 the loop has nothing to visit and reports that no close was found.

That leaves two ways for a point to remain blank: it has no close, or it has no open and no earlier point has a close. In both, ComputePoint keeps its present answer of PointF.Empty and leaves the candle untouched. I considered using the close itself as the open for a first point that lacks one, but that would draw a flat candle suggesting that the price did not move, which the data does not say. A blank is more truthful.

The marker position follows the open today, since markPos is built from x and the converted first value. I keep that, so a point with a borrowed open reports its marker at that borrowed open. For complete points the values, their order in SetValues and the marker position are all unchanged. What a caller notices is confined to points that used to be blank: they now draw a candle and report a real position, so any marker or label placed at that position probably appears there as well.

While reworking the conversions I also drop the lone call that passes first back into ToWorldFromValue. It converts a number that is already a world coordinate and discards the result, so it contributes nothing to the candle. I take it to be a pure conversion, as the name says, and that is worth a quick look at the axis class. The locals take the names open, high, low and close for data values and a world prefix for converted ones, so that the two kinds of number cannot be confused in the same method.

The bare indices 0 to 3 were tolerable when each appeared in one tidy row. With the rules now treating the series differently, an index slip would be easy to make and hard to spot, so I give the positions names. The X position that SeriesIndex returns, 4, joins the same group because it is defined by following those four. The value it returns is the same. The constants are private, so nothing outside the class can come to rely on them.

Two things outside this method need checking. The base class has to call ComputePoint for points with gaps; it probably does, since the present method already handles them and assigns an empty position. The Y axis range is probably computed from the recorded values alone, which is fine, because every substituted number is either a recorded value of the same point or an earlier close. If the user fixes the axis range by hand, a borrowed open can fall outside it exactly as a recorded one can.

Tests should pin each rule separately. A complete point must give the same SetValues arguments and marker as before. A missing high, a missing low and both missing together should fall back to the body ends, for a rising and for a falling candle. A missing open should take the nearest earlier close across several points without one, and the case of 20 against a high of 15 should open at 15, with a mirror case for the low. Finally, a missing close, and a first point with no open, should still report PointF.Empty.

@@ -1,7 +1,8 @@
 /*
  * Two financial and bubble-style renderers. PairSeriesLayout feeds a bubble renderer from exactly
  * two data series, with a generated X range. CandlestickLayout draws one candle per point from
- * four series. Its BeginSeries caches the series set and a shared CandlestickBar, each
+ * four series, standing in for a missing open, high or low where the data allows it. Its
+ * BeginSeries caches the series set and a shared CandlestickBar, each
  * ComputePoint reuses them, and EndSeries clears them again, so ComputePoint is only valid between
  * those two calls.
  */
@@ -54,6 +55,13 @@
 	}
     internal class CandlestickLayout: SeriesLayoutBase
 	{
+		// Positions in the series set of the four candle values, followed by the X values.
+		private const int OpenSeries = 0;
+		private const int HighSeries = 1;
+		private const int LowSeries = 2;
+		private const int CloseSeries = 3;
+		private const int XSeries = 4;
+
 		private DataSeriesCollection seriesSet;
 
 		private CandlestickBar candle;
@@ -77,24 +85,52 @@
 			this.seriesView = null;
 		}
 
+		// Reads one candle in data units, filling in a missing open, high or low. Returns false when
+		// the point has no close, or has no open and there is no earlier close to open from.
+		private bool TryReadCandle(int pointIdx, out double open, out double high, out double low, out double close)
+		{
+			open = high = low = close = 0;
+			bool hasOpen = !this.seriesSet[OpenSeries].IsNull(pointIdx);
+			if (this.seriesSet[CloseSeries].IsNull(pointIdx) || (!hasOpen && !this.TryFindPreviousClose(pointIdx, out open)))
+			{
+				return false;
+			}
+			close = this.seriesSet[CloseSeries][pointIdx];
+			bool hasHigh = !this.seriesSet[HighSeries].IsNull(pointIdx);
+			bool hasLow = !this.seriesSet[LowSeries].IsNull(pointIdx);
+			if (hasOpen)
+			{
+				open = this.seriesSet[OpenSeries][pointIdx];
+			}
+			else
+			{
+				// A borrowed open must not contradict the extremes recorded for this point.
+				open = hasHigh ? Math.Min(open, this.seriesSet[HighSeries][pointIdx]) : open;
+				open = hasLow ? Math.Max(open, this.seriesSet[LowSeries][pointIdx]) : open;
+			}
+			// Without a recorded extreme the candle has no wick on that side.
+			high = hasHigh ? this.seriesSet[HighSeries][pointIdx] : Math.Max(open, close);
+			low = hasLow ? this.seriesSet[LowSeries][pointIdx] : Math.Min(open, close);
+			return true;
+		}
+
 		protected override void ComputePoint(Graphics3DBase device, float x, int pointIdx, out PointF markPos)
 		{
-			// A point missing any of the four values draws nothing and reports an empty marker
-			// position.
-			if (this.seriesSet[0].IsNull(pointIdx) || this.seriesSet[1].IsNull(pointIdx) || this.seriesSet[2].IsNull(pointIdx) || this.seriesSet[3].IsNull(pointIdx))
+			// A point that cannot be completed draws nothing and reports an empty marker position.
+			double open, high, low, close;
+			if (!this.TryReadCandle(pointIdx, out open, out high, out low, out close))
 			{
 				markPos = PointF.Empty;
 			}
 			else
 			{
-				double first = this.Layer.AxisY.ToWorldFromValue(this.seriesSet[0][pointIdx]);
-				double hi = this.Layer.AxisY.ToWorldFromValue(this.seriesSet[1][pointIdx]);
-				double low = this.Layer.AxisY.ToWorldFromValue(this.seriesSet[2][pointIdx]);
-				double close = this.Layer.AxisY.ToWorldFromValue(this.seriesSet[3][pointIdx]);
-				this.Layer.AxisY.ToWorldFromValue(first);
-				this.candle.SetValues(x, first, hi, low, close);
+				double worldOpen = this.Layer.AxisY.ToWorldFromValue(open);
+				double worldHigh = this.Layer.AxisY.ToWorldFromValue(high);
+				double worldLow = this.Layer.AxisY.ToWorldFromValue(low);
+				double worldClose = this.Layer.AxisY.ToWorldFromValue(close);
+				this.candle.SetValues(x, worldOpen, worldHigh, worldLow, worldClose);
 				this.candle.Draw(device);
-				markPos = new PointF(x, (float)first);
+				markPos = new PointF(x, (float)worldOpen);
 			}
 		}
 
@@ -104,8 +140,24 @@
 			{
 				return base.SeriesIndex(idx);
 			}
-			// Only the X index is overridden, as series 4; other kinds use the base mapping.
-			return 4;
+			// Only the X index is overridden, as the series after the candle's four; other kinds use
+			// the base mapping.
+			return XSeries;
+		}
+
+		// Looks back from the given point for the nearest recorded close before it.
+		private bool TryFindPreviousClose(int pointIdx, out double previousClose)
+		{
+			for (int i = pointIdx - 1; i >= 0; i--)
+			{
+				if (!this.seriesSet[CloseSeries].IsNull(i))
+				{
+					previousClose = this.seriesSet[CloseSeries][i];
+					return true;
+				}
+			}
+			previousClose = 0;
+			return false;
 		}
 
 		public override global::LegendItem2[] CreateLegendItems(ChartSeries2 seriesView)
